Equipping a mask that has no switch clips of its own makes no sound, while taking a mask off always has a default fallback sound. I want an optional default "mask on" sound that plays in that case, so every mask change gives the player some audio feedback.

Today `OnMaskChanged` plays `asset.switchClips` when the mask has any. Otherwise it checks only `idx < 0`. A negative index means no mask, and that case falls back to `maskOffClips`. Any other index falls through, and nothing plays. The doc comment above the method says this openly: equipping a mask that has no clips is silent. That is an asymmetry rather than a design choice. Removal has a configurable default, but putting a mask on has none, so every mask asset needs its own clips before the switch is audible at all.

The natural fix mirrors what already exists. I'll add a `maskOnClips` array next to `maskOffClips` and give the inner `if (idx < 0)` an `else` branch that plays it through `PlayRandomPooled` at `maskSwitchVolume`. I could put a default clip on the mask asset type itself, but that lives in another class and would still need setting per asset. A single manager-level default is what `maskOffClips` already establishes, and it keeps the change inside this file.

Existing setups behave the same as before. `PlayRandomPooled` returns early for a null or empty array, so when `maskOnClips` is left unassigned, equipping a clipless mask stays silent. That also covers the component added at runtime by scene setup code, which assigns no clips. Masks with their own `switchClips` still take the first branch and are unaffected. If the index is non-negative but the asset is null, the new fallback also plays, which is the right "mask on" feedback. The doc comment has to be corrected because its "is silent" statement becomes conditional. A test should pin down three cases: an event with index 2 and a clipless asset plays a `maskOnClips` clip, index -1 still plays `maskOffClips`, and a mask with its own clips never touches either default.

For example, take `OnMaskChanged(1, asset)` where `asset.switchClips` is empty and `maskOnClips` holds one clip. Today the else branch sees `1 < 0` as false and plays nothing. Afterwards it plays that clip on the next pooled source. `OnMaskChanged(-1, null)` plays `maskOffClips` in both cases.

@@ -32,6 +32,7 @@
     public AudioClip[] landClips;
     public AudioClip[] dashClips;
     public AudioClip[] maskOffClips; // When switching to null
+    public AudioClip[] maskOnClips; // When switching to a mask without its own switchClips
 
     [Header("Volume")]
     [Range(0f, 1f)] public float footstepVolume = 0.8f;
@@ -213,9 +214,9 @@
     }
 
     /// <summary>
-    /// A mask with its own switchClips always plays them, including on removal. With no clips, only
-    /// a negative index (no mask) falls back to maskOffClips, so equipping a mask that has no clips
-    /// is silent.
+    /// A mask with its own switchClips always plays them, including on removal. With no clips, a
+    /// negative index (no mask) falls back to maskOffClips and any other index falls back to
+    /// maskOnClips, so equipping a mask that has no clips is silent only when maskOnClips is empty.
     /// </summary>
     void OnMaskChanged(int idx, MaskAsset asset)
     {
@@ -230,6 +231,11 @@
             if (idx < 0)
             {
                 PlayRandomPooled(maskOffClips, maskSwitchVolume);
+            }
+            else
+            {
+                // 戴上没有专属音效的面具时，播放默认的戴上面具音效
+                PlayRandomPooled(maskOnClips, maskSwitchVolume);
             }
         }
     }
